When a key cannot be fetched for a share token, the error only quotes the server's status code. It should also say whether the token itself is no longer usable or the server has a problem and retrying makes sense. Other statuses keep today's message.

Unless cancellation was requested, every non-success response to a key fetch ends in the same `KeyExchangeException`, whose text holds the token and the status code and nothing more. Two very different situations therefore read almost alike. If the token is gone, repeating the request is pointless and the owner has to share the key again. If the server is failing, the token may be perfectly good and waiting is the right answer. The status code already separates the two, but whoever reads the message has to do the translation.

I put the translation into a small private switch expression next to `ParameterForSendType`, which already maps a value to text in this way, and append its result to the existing message. Separate exception types would be the heavier alternative; callers probably catch `KeyExchangeException`, so I keep that type and the beginning of its text. The sentences are plain English like the message they extend.

`NotFound` and `Gone` both mean that the token cannot be used any more. Everything from `InternalServerError` upwards counts as a server problem, and a relational pattern also covers numeric codes that the enum does not name. I leave `Unauthorized`, `Forbidden` and the other client errors without a hint, because their meaning for a share token depends on the server and a wrong hint is worse than none. They yield an empty string, so their message stays exactly as it is.

For token `abc` and a 404, the present text ends with "The server returned status code NotFound"; the new one continues with ". The token is unknown or no longer valid, so the key has to be shared again." A 503 ends with `ServiceUnavailable` today and then gains the advice to try again later. A 403 gives the same text before and after. A test should pin down those three cases plus 410 and 500, the latter being the lower bound of the server range, and check that the exception type is unchanged.

@@ -135,6 +135,20 @@
             _ => "E-MAIL"
         };
 
+        /// <summary>
+        /// Sentence appended to the error of a failed key fetch, telling a token that is gone from
+        /// a server problem. Empty for status codes that allow no such statement.
+        /// </summary>
+        private string HintForFailedFetch(HttpStatusCode statusCode) => statusCode switch
+        {
+            HttpStatusCode.NotFound or HttpStatusCode.Gone
+                => ". The token is unknown or no longer valid, so the key has to be shared again.",
+            // Covers all 5xx codes, including those without a name in HttpStatusCode.
+            >= HttpStatusCode.InternalServerError
+                => ". The server has a problem and the token may still be valid, so try again later.",
+            _ => string.Empty
+        };
+
         /// <inheritdoc/>
         /// NOTE: Error handling for password-secured keys is not finalized yet.
         /// We throw an <see cref="ApiException"/> as given by the API and leave the exception catching to the caller.
@@ -189,7 +203,9 @@
             if (!responseMessage.IsSuccessStatusCode)
             {
                 // Any non-2xx status ends here; only success codes reach deserialization.
-                throw new KeyExchangeException($"Failed to load the key for token {shareToken}: The server returned status code {responseMessage.StatusCode}");
+                // The hint tells the reader whether retrying with the same token makes sense.
+                throw new KeyExchangeException($"Failed to load the key for token {shareToken}: The server returned status code {responseMessage.StatusCode}"
+                    + HintForFailedFetch(responseMessage.StatusCode));
             }
 
             try
